The ORDER_CANCEL_RECORD mapping configures most properties twice: once in the properties section and again in the table section to set the column name. The two lists already disagree, since CREATED_DATE and UPDATED_DATE appear only in the second. This makes it easy to add a column in one place and forget the other, or to put a setting in the wrong half. Each property should be configured in exactly one place, with its column name and any constraint together. The resulting model must be unchanged: same table, same column names, and GUID still the only required property.

Today `Configure` spreads each property over two regions. The 属性 region calls `builder.Property(...)` for eighteen properties: WH_ID, GUID, RECORD_TYPE, EXTERNAL_ORDER_ID, ORDER_TYPE_SC, ORDER_ID, OCR_UDF1 to OCR_UDF10, CREATED_BY and UPDATED_BY. Only GUID gets a setting there, `IsRequired()`. The 表、视图 region calls `ToTable("ORDER_CANCEL_RECORD")` and then calls `builder.Property(...)` again for twenty properties, each with `HasColumnName` equal to the property's own name. EF Core merges repeated `Property` calls on the same member into one property, so the model is correct. The cost is that the source has two lists that have to be kept in step by hand.

Those lists are already out of step. CREATED_DATE and UPDATED_DATE appear only in the column list, while CREATED_BY and UPDATED_BY appear in both. Nothing breaks because of this, since the column-name call adds the property anyway. But it shows how the layout invites drift. Anyone adding a length, precision or required flag has to decide which half it belongs in, and anyone reading GUID's configuration has to combine two lines that are about thirty lines apart.

I want one chained statement per property in the 属性 region, for example `builder.Property(t => t.GUID).IsRequired().HasColumnName("GUID")`. The 表、视图 region then keeps only `ToTable`. This suits the region names: properties are configured where properties live, and the table region names the table. `IsRequired` and `HasColumnName` both return the same typed `PropertyBuilder`, so chaining them is valid and produces the same metadata as the two separate calls do today.

The code suggests another option: empty the 属性 region and move `IsRequired` onto GUID's column line in the table region. That needs fewer changes, but it leaves an empty properties region and puts property constraints under a region headed for tables and views. Any future constraint would also have to go there. A second option is to generate the ten UDF mappings in a loop with the string overload of `Property`. I reject that because a mistyped or missing name would silently create a shadow property instead of failing at compile time. The typed lambdas are the safer way for this file to fail.

Two comments need attention. The GUID comment, which says a record may be saved with both order ids null wherever their CLR types allow it, stays true and stays above the GUID line. The two UDF comments become one. The first says the UDF properties get no settings beyond being included. The second says column names that match property names change nothing now but keep columns fixed if a property is renamed. Once the column name sits on the same line as the property, the combined comment says the UDFs get only their column names, that those names match the property names, that they pin the column if a property is renamed, and that a new UDF property is still mapped by convention without lines here. That last clause stays true, because convention still picks up unconfigured public properties.

CREATED_DATE and UPDATED_DATE move into the properties region next to CREATED_BY and UPDATED_BY. I place them in the order the column list uses today: CREATED_DATE, CREATED_BY, UPDATED_DATE, UPDATED_BY. I rely on the fact that configuring a property earlier or later in `Configure` does not change its column name, its nullability or the key. The key stays `HasKey(t => t.GUID)` in its own region, which I leave untouched.

Two concrete examples show that nothing moves. For GUID today, `Property(t => t.GUID).IsRequired()` in the first region combines with `Property(t => t.GUID).HasColumnName("GUID")` in the second, giving a required property on column GUID. After the change, the single chain gives the same required property on the same column. For CREATED_DATE today, the only call is `Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE")` in the table region, giving column CREATED_DATE with nullability from its CLR type. After the change, the identical call sits in the properties region, with the same result.

Edge cases are few. EF Core applies configuration to a model builder, not in sequence against a table, so calling `ToTable` after the property configuration rather than before it changes nothing. No property gains or loses a setting, so a database-first schema is unaffected, and so is any migration snapshot, probably, because the resulting metadata is identical. The class remains partial with the same name and interface, so whatever registers it, probably `ApplyConfiguration` or an assembly scan, keeps working.

A test should build the model and check the `order_cancel_record` entity. It should confirm that the table name is ORDER_CANCEL_RECORD and that all twenty properties map to columns of their own names. It should confirm that GUID is the key and is not nullable, and that the entity has no shadow properties. That last check catches a typo in any future string-based mapping and shows that the consolidation neither dropped nor invented a property.

@@ -19,43 +19,18 @@
 			#endregion
 
 			#region 属性
-			builder.Property(t => t.WH_ID);
+			builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
 			// GUID is the only required property, so a record may be saved with both order ids
 			// null wherever their CLR types allow it.
-			builder.Property(t => t.GUID).IsRequired();
-			builder.Property(t => t.RECORD_TYPE);
-			builder.Property(t => t.EXTERNAL_ORDER_ID);
-			builder.Property(t => t.ORDER_TYPE_SC);
-			builder.Property(t => t.ORDER_ID);
-			// The UDF properties get no settings beyond being included, and a new one added to the
-			// entity is still mapped by convention without lines here.
-			builder.Property(t => t.OCR_UDF1);
-			builder.Property(t => t.OCR_UDF2);
-			builder.Property(t => t.OCR_UDF3);
-			builder.Property(t => t.OCR_UDF4);
-			builder.Property(t => t.OCR_UDF5);
-			builder.Property(t => t.OCR_UDF6);
-			builder.Property(t => t.OCR_UDF7);
-			builder.Property(t => t.OCR_UDF8);
-			builder.Property(t => t.OCR_UDF9);
-			builder.Property(t => t.OCR_UDF10);
-			builder.Property(t => t.CREATED_BY);
-			builder.Property(t => t.UPDATED_BY);
-			#endregion
-
-			#region 引用
-			#endregion
-
-			#region 表、视图
-			builder.ToTable("ORDER_CANCEL_RECORD");
-			builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-			builder.Property(t => t.GUID).HasColumnName("GUID");
+			builder.Property(t => t.GUID).IsRequired().HasColumnName("GUID");
 			builder.Property(t => t.RECORD_TYPE).HasColumnName("RECORD_TYPE");
 			builder.Property(t => t.EXTERNAL_ORDER_ID).HasColumnName("EXTERNAL_ORDER_ID");
 			builder.Property(t => t.ORDER_TYPE_SC).HasColumnName("ORDER_TYPE_SC");
 			builder.Property(t => t.ORDER_ID).HasColumnName("ORDER_ID");
-			// These column names match the property names, so they change nothing now but keep the
-			// columns fixed if a property is renamed.
+			// The UDF properties get no settings beyond their column names. These match the
+			// property names, so they change nothing now but keep the columns fixed if a property
+			// is renamed, and a new one added to the entity is still mapped by convention without
+			// lines here.
 			builder.Property(t => t.OCR_UDF1).HasColumnName("OCR_UDF1");
 			builder.Property(t => t.OCR_UDF2).HasColumnName("OCR_UDF2");
 			builder.Property(t => t.OCR_UDF3).HasColumnName("OCR_UDF3");
@@ -71,6 +46,13 @@
 			builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 			builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
 			#endregion
+
+			#region 引用
+			#endregion
+
+			#region 表、视图
+			builder.ToTable("ORDER_CANCEL_RECORD");
+			#endregion
 		}
 	}
 }
